The hero XP table only answers questions that start from a level. Given a hero's total XP, it cannot say which level that is, how far into the level the hero is, or how much is left. Each caller has to work this out, and asking for the XP to next at the last level logs an error and gives 1.

Let the table answer these from total XP, along with its highest level and a 0 to 1 progress value, with clean answers at the cap. Report running totals that fall during loading. Existing queries must stay unchanged.

The class holds two parallel lists. With rows of 100 and 150, xpToNextLevelList is [100,150] and totalXpList is [0,100,250], where index L-1 holds the XP needed to reach level L. The methods that read them take a level and return an amount or, for IsXpToNextExist, a bool. Nothing takes an amount and returns a level, although the ascending totals are exactly the data that question needs.

That gap has already pushed table logic outwards. HeroMgr steps a level upward for as long as a next row exists and the total for level + 1 is at most the hero's XP. That is a rule about this table living in a caller, and anything that wants to draw an XP bar would need the same walk followed by two subtractions. I want the rule in one place, next to the lists it depends on.

The last level is where improvised versions go wrong. With the example rows, level 3 is reachable but has no row of its own, so GetXpToNext(3) falls through to its final lines, logs "Requested Invalid Xp To Next for Level:3" and returns 1. A bar built on that divides by 1 and writes an error for a perfectly legitimate capped hero. I don't want to alter that answer, because existing callers may count on it. The new queries check for a next row first and never ask the question at the cap.

The core is GetLevelFromTotalXp. It starts at 1 and moves up while the level is below MaxLevel and the total for the next level is at most the given XP. I use the same "at most" comparison as HeroMgr, so a hero who lands exactly on a threshold has reached that level. MaxLevel is the number of totals, since the leading 0 stands for level 1, and it has a floor of 1 so that an object with no data loaded still gives level 1 and not level 0.

A binary search over totalXpList is the obvious alternative, and I decide against it. A row of 0 XP produces two equal totals, and List.BinarySearch makes no promise about which of several equal entries it finds, so I would need extra stepping to land on the highest one. The upward walk passes through equal totals naturally. A level table is probably short, so the cost of walking it should not matter.

Three more queries sit on top of the lookup. GetXpIntoLevel subtracts the current level's total from the given XP. GetXpRemaining takes that away from GetXpToNext for the level, so below the cap the two always add up to the full row. GetLevelProgress is the ratio as a float. At the cap, remaining is 0 and progress is 1, while XP into the level keeps counting whatever the hero has earned beyond the last threshold.

Take 120 XP with the example rows. Today a caller has to find out for itself that 100 is covered and 250 is not, then fetch 100 and 150 separately. With the change the lookup gives level 2, XP into the level is 20, the remainder is 130, and progress is 20 / 150, about 0.13. For 300 XP the level is 3, XP into the level is 50, the remainder is 0 and progress is 1, with no error logged.

Dividing by the row needs a moment's thought, because a 0 row could turn progress into NaN. The walk only stops below the cap when the next total is greater than the XP, and the current total is already covered, so the row at the stopping point is above 0. Negative XP would break that argument when the first row is 0, as the walk would stay at level 1 with a row of 0. I therefore treat negative XP as 0 in the lookup and clamp XP into the level at 0 as well, which makes -10 behave exactly like a fresh hero: 0 in, 100 left.

The lookup also leans on something loading does not check today. Each ship_exp value is added to runningXp and stored whatever its sign. Rows of 100 and -50 give totals of [0,100,50], and then 99 XP is level 1 while 100 XP jumps straight to level 3, so level 2 can never be returned. A sum too large for an int wraps around and has the same effect. Comparing the new running total with the previous one catches both, and I log it with the level concerned. The row is still stored, so the lists hold the same values as before.

Tests should pin the boundaries for the 100 and 150 rows: 0 and 99 give level 1, 100 and 249 give level 2, 250 and above give level 3. I would add a table with a 0 row in the middle, negative XP, an instance that has loaded nothing, and a check that capped queries log nothing. A falling table should log once per falling row. HeroMgr can probably hand its loop over to the lookup later, provided it starts from level 1; that still has to be checked, and nothing here forces it.

@@ -3,6 +3,8 @@
  * xpToNextLevelList[L-1] is the XP needed to go from level L to L+1. totalXpList starts with 0 and
  * adds each row, so totalXpList[L-1] is the XP needed to reach L. Rows of 100 and 150 give
  * [100,150] and [0,100,250].
+ * The totals are also read the other way, from a hero's total XP to the level, the XP into that level
+ * and the XP left to the next one. With the rows above, 120 XP is level 2, 20 into it with 130 left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public string xpProfileName;
     public List<int> xpToNextLevelList = new List<int>();
     public List<int> totalXpList = new List<int>();
+
+    // The last row leads to one more level, so this is one above the row count. It is 1 before loading.
+    public int MaxLevel
+    {
+        get { return Mathf.Max(1, totalXpList.Count); }
+    }
 
     public void LoadFrom(Spreadsheet ss, string tabName)
     {
@@ -37,7 +45,13 @@
             int xp = ss.GetInt(tabName, "ship_exp", row);
             xpToNextLevelList.Add(xp);
 
+            int previousXp = runningXp;
             runningXp += xp;
+            // A negative row or an int overflow makes levels unreachable by total XP. It is only logged.
+            if (runningXp < previousXp)
+            {
+                Debug.LogError("Total xp falls after level:" + verifyLevel);
+            }
             totalXpList.Add(runningXp);
 
             verifyLevel++;
@@ -56,6 +70,20 @@
         return false;
     }
 
+    // Reaching a level's total exactly counts as having that level. Negative XP is treated as 0.
+    public int GetLevelFromTotalXp(int totalXp)
+    {
+        int heroXp = Mathf.Max(0, totalXp);
+
+        int level = 1;
+        while (level < MaxLevel && GetTotalXpFromLevel(level + 1) <= heroXp)
+        {
+            level++;
+        }
+
+        return level;
+    }
+
     public int GetTotalXpFromLevel(int level)
     {
         int levelIndex = level - 1;
@@ -67,6 +95,13 @@
         }
 
         return totalXpList[levelIndex];
+    }
+
+    // At the last level this keeps growing with the total XP.
+    public int GetXpIntoLevel(int totalXp)
+    {
+        int level = GetLevelFromTotalXp(totalXp);
+        return Mathf.Max(0, totalXp - GetTotalXpFromLevel(level));
     }
 
     public int GetXpToNext(int level)
@@ -87,4 +122,28 @@
         // Invalid levels other than 0 are logged and give 1, while level 0 gives 0 above.
         return 1;
     }
+
+    public int GetXpRemaining(int totalXp)
+    {
+        int level = GetLevelFromTotalXp(totalXp);
+        if (!IsXpToNextExist(level))
+        {
+            // The last level has nothing left to earn.
+            return 0;
+        }
+
+        return GetXpToNext(level) - GetXpIntoLevel(totalXp);
+    }
+
+    // Progress through the current level from 0 to 1. The last level is always 1.
+    public float GetLevelProgress(int totalXp)
+    {
+        int level = GetLevelFromTotalXp(totalXp);
+        if (!IsXpToNextExist(level))
+        {
+            return 1f;
+        }
+
+        return (float)GetXpIntoLevel(totalXp) / GetXpToNext(level);
+    }
 }
